The User Interface dialog trusts whatever is in the instrument's ini file. If the stored Zoom/Offset is not a number, or is outside 1 to 360, the dialog cannot even be constructed, so the user can't open it to fix the value. If the stored side or course source isn't one of the listed choices, the box opens with nothing selected and OK then saves an empty choice. The dialog should always open. Any unusable stored value should be replaced by its normal default, and the user should be told which settings were replaced so they can confirm them with OK.

Today the constructor loads the three settings in three lines. Each value falls back to a default only when the ini read returns null. That is the only case the `??` operators handle. A value that is present but unusable goes straight into the controls. For the Offset, the existing comment already says what happens. `decimal.Parse` throws on text that isn't a number, and the `Value` setter throws when the number lies outside the `Minimum` of 1 and `Maximum` of 360 set in `InitializeComponent`. Either way the exception leaves the constructor. The instrument form builds the dialog with a plain `new SettingsDialog()`, so that is where it fails. The user never sees the dialog and so cannot repair the value through it.

The two combo boxes fail more quietly, and this is arguably worse. Both use `DropDownList` style. Assigning `SelectedItem` a string that isn't among `Items`, such as "obs1" or "P " with a trailing space, leaves the selection at -1. The dialog opens with an empty box. If the user then presses OK without touching it, `(string)sideComboBox.SelectedItem` is null and that null goes to `WriteInstrumentIni`. What the ini writer does with a null value still has to be checked, but it is probably either an empty entry or a removed key. Neither is a setting the instrument can use.

So what I want is one loading path with a clear rule. A missing value takes the default silently, as now. A present value that fits the control is used as is. A present value that does not fit takes the same default, and the dialog also tells the user so. Without that notice, the substitution would look as if the dialog had simply forgotten the setting. With it, the user knows that pressing OK rewrites those keys with the values shown. They also know that Cancel leaves the file exactly as it was, bad values included. Cancel stays as it is: it still closes through `CancelButton` and writes nothing.

I considered catching the exceptions around the existing `decimal.Parse` line. That would keep the change tiny, but it only covers the Offset and does nothing for the combo boxes. Using exceptions for an expected case is also clumsy when `decimal.TryParse` exists. The overload taking just a string and an out parameter uses the same number style and current culture as `decimal.Parse(string)`. Valid numbers are therefore read exactly as before, leading and trailing white space included. After parsing I compare against `offsetUpDown.Minimum` and `offsetUpDown.Maximum` rather than repeating 1 and 360. That way the check follows the control if its range is ever changed in `InitializeComponent`.

For the two choices I write one small static helper. It takes the combo box, the stored string, the default, a display name and the list of replaced names. It trims the stored string and selects it only when `box.Items.Contains` finds it. The items are plain strings, so this is an ordinary string comparison. The match stays case-sensitive: "obs1" is not "OBS1". I don't want to guess at casing, and the default plus the notice covers that case. Trimming is a small widening, since "P " currently selects nothing and will now select P. I think that matches what was meant, and it fits how the number parse already tolerates white space.

For the display names I reuse `sideLabel.Text`, `sourceLabel.Text` and `offsetLabel.Text`, which are "Side", "Course source" and "Zoom/Offset". The notice then names things the way the dialog itself labels them, and the ini key names stay internal. The names collect in a `List<string>`, which needs `System.Collections.Generic` added to the imports. When the list is not empty, the constructor joins the names with commas into the text of a new label.

The new label sits under the buttons, at x 12 and y 145, 198 wide and 52 high, in dark red, and starts hidden. The buttons end at y 133, so the label starts 12 pixels below them. That is the same margin the form already keeps at its edges. Only when something was replaced does the constructor make the label visible. It then grows the client height to the label's bottom plus 12, which is 209, and keeps the width of 222. A dialog built from a clean ini keeps its current size of 222 by 145 and looks exactly as it does today. The label is added last to `Controls.AddRange`, so the existing controls keep their order and tab sequence.

A few edge cases. An empty value, as a "P=" line might give, is present but not usable. It counts as replaced for all three settings. Today it leaves the side box empty and makes `decimal.Parse("")` throw. A fractional Offset inside the range, such as "50.5", still parses and is accepted, as before. The NumericUpDown shows it rounded, and OK writes back `Value.ToString()` unchanged, so that behaviour stays. A value of exactly 1 or 360 is accepted, because the comparison rejects only values below `Minimum` or above `Maximum`.

Take a concrete case: Offset stored as "abc", with the side and source fine. Under the present lines, `decimal.Parse("abc")` throws a FormatException and no dialog appears. Under the new lines, the TryParse fails and "Zoom/Offset" goes into the list. The up-down shows 50, and the dialog opens 209 high. The label reads "Invalid saved values were replaced by defaults: Zoom/Offset. OK saves the values shown." An Offset of "400" behaves the same way. Today it throws ArgumentOutOfRangeException from the `Value` setter. Afterwards it shows 50 with the same notice.

A second case: Source stored as "obs1", side "C" and Offset "75". Today the side box shows C, the source box shows nothing, and the up-down shows 75. Pressing OK writes a null source. With the change, the side box shows C, the source box shows CRSP, and the up-down shows 75. The notice names "Course source", and OK writes CRSP.

The rest of the file mostly stays put. `Ok_Click` keeps its three writes and its comment about three full passes. Now that every box always has a selection, its casts can no longer produce null. The header comment and the class summary currently describe defaults only for absent values. They also need to say what happens to unusable ones, and that Cancel leaves those untouched in the file. The constructor comment about the constructor failing becomes false and goes. The helper comments take its place and state the rule.

A test should pin down both sides. With a clean ini, the dialog should have a hidden notice and a client size of 222 by 145, and its three controls should hold the stored values. With bad values in all three keys, construction should succeed. The controls should hold P, CRSP and 50. The notice should be visible and name Side, Course source and Zoom/Offset, in that order. Pressing OK should write those defaults, and pressing Cancel should leave the file unchanged. Both answers can go through the existing helper that finds the open dialog by type.

@@ -1,16 +1,20 @@
 /*
  * Shows the side, course source and Zoom/Offset read from the ini file, with P, CRSP and 50 where
- * they are absent. OK writes all three back and closes. Cancel closes through CancelButton without
- * writing.
+ * they are absent. A stored value that the dialog can't show (a side or source not in its list, or
+ * an Offset that isn't a number from 1 to 360) is replaced by the same default and named in a note
+ * under the buttons. OK writes all three back and closes. Cancel closes through CancelButton without
+ * writing, so replaced values stay as they are in the file.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Utility {
     /// <summary>
     /// "User Interface...": the side (P/C), the course source (CRSP/OBS1/OBS2) and the Zoom/Offset
-    /// value, saved in the instrument's ini file under the keys the instrument reads. OK saves,
-    /// Cancel doesn't.
+    /// value, saved in the instrument's ini file under the keys the instrument reads. Stored values
+    /// that can't be shown are replaced by defaults and listed in the dialog. OK saves, Cancel
+    /// doesn't.
     /// </summary>
     public sealed class SettingsDialog : Form {
         private System.Windows.Forms.Label sideLabel;
@@ -21,16 +25,50 @@
         private System.Windows.Forms.NumericUpDown offsetUpDown;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.Label warningLabel;
 
         public SettingsDialog() {
             InitializeComponent();
 
-            sideComboBox.SelectedItem = IniFiles.ReadInstrumentIni("Side", "P") ?? "P";
-            sourceComboBox.SelectedItem = IniFiles.ReadInstrumentIni("Side", "Source") ?? "CRSP";
-            // A stored Offset that isn't a number makes decimal.Parse throw. One outside the 1 to
-            // 360 range set in InitializeComponent makes Value throw. Either way the constructor
-            // fails.
-            offsetUpDown.Value = decimal.Parse(IniFiles.ReadInstrumentIni("Zoom", "Offset") ?? "50");
+            List<string> replaced = new List<string>();
+            LoadChoice(sideComboBox, IniFiles.ReadInstrumentIni("Side", "P"), "P", sideLabel.Text, replaced);
+            LoadChoice(sourceComboBox, IniFiles.ReadInstrumentIni("Side", "Source"), "CRSP", sourceLabel.Text, replaced);
+            LoadOffset(IniFiles.ReadInstrumentIni("Zoom", "Offset"), 50, replaced);
+            if (replaced.Count > 0) {
+                warningLabel.Text = "Invalid saved values were replaced by defaults: "
+                    + string.Join(", ", replaced.ToArray()) + ". OK saves the values shown.";
+                warningLabel.Visible = true;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, warningLabel.Bottom + 12);
+            }
+        }
+
+        // Selects the stored value when it is one of the box's items. A missing value selects the
+        // default quietly; any other value selects the default and adds name to replaced.
+        private static void LoadChoice(ComboBox box, string stored, string fallback, string name, List<string> replaced) {
+            string value = stored == null ? null : stored.Trim();
+            if (value != null && box.Items.Contains(value)) {
+                box.SelectedItem = value;
+                return;
+            }
+            if (value != null) {
+                replaced.Add(name);
+            }
+            box.SelectedItem = fallback;
+        }
+
+        // Shows the stored Offset when it is a number within the up-down's Minimum and Maximum.
+        // A missing value shows the default quietly; any other value shows the default and is
+        // added to replaced.
+        private void LoadOffset(string stored, decimal fallback, List<string> replaced) {
+            decimal value;
+            if (stored == null) {
+                value = fallback;
+            } else if (!decimal.TryParse(stored, out value)
+                    || value < offsetUpDown.Minimum || value > offsetUpDown.Maximum) {
+                replaced.Add(offsetLabel.Text);
+                value = fallback;
+            }
+            offsetUpDown.Value = value;
         }
 
         private void Ok_Click(object sender, EventArgs e) {
@@ -50,6 +88,7 @@
             this.offsetUpDown = new System.Windows.Forms.NumericUpDown();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.warningLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.offsetUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -102,6 +141,14 @@
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
             this.cancelButton.Text = "Cancel";
             // 
+            // warningLabel
+            // 
+            this.warningLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.warningLabel.Location = new System.Drawing.Point(12, 145);
+            this.warningLabel.Name = "warningLabel";
+            this.warningLabel.Size = new System.Drawing.Size(198, 52);
+            this.warningLabel.Visible = false;
+            // 
             // SettingsDialog
             // 
             this.AcceptButton = this.okButton;
@@ -109,7 +156,8 @@
             this.ClientSize = new System.Drawing.Size(222, 145);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.sideLabel, this.sideComboBox, this.sourceLabel, this.sourceComboBox,
-            this.offsetLabel, this.offsetUpDown, this.okButton, this.cancelButton});
+            this.offsetLabel, this.offsetUpDown, this.okButton, this.cancelButton,
+            this.warningLabel});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
